The screen tests only check the middle of the volume dial, one wide 16:9 screen, and captures at the default 800×600 size. Nothing checks that holding a volume key past either end stops at silence or full volume and saves that end value. Nothing checks that a 4:3 screen larger than 800×600 scales the GUI with no margin and no letterbox, or that a capture on a wide screen comes out at the full screen size. The monitor test also never confirms that the peak outlasts the shot. These cases should be covered.

The volume test shows the key behaviour well. The default is 0.3, and two seconds of the full stop key bring it to 0.5, so the dial moves at 0.1 a second. A second of the comma key brings 0.5 back to 0.4. Once the dial goes, the value is saved as a whole percentage under UserPrefs_AudioVolume, and a rebuild reads it back. The test stays inside the range the whole time. It never holds a key long enough to hit 0 or 1. The ends are where a clamp or a percentage conversion most likely breaks, and 0 is the value most easily confused with the -1 fallback the test reads with.

I want a separate case for the ends rather than more lines at the bottom of the existing test. That test already rebuilds once and checks 0.4 after the rebuild. Running more after that would tie the two stories together. The new case starts from the 0.3 default. At 0.1 a second it reaches 0 in three seconds, so holding the comma key for four seconds should leave it at exactly 0. After the same 0.6 seconds the first test waits for the dial to go, the saved value should be 0 and not -1. From 0, ten seconds of the other key reach 1, so twelve seconds hold it at the top. The saved value should then be 100, and after Play.Restart the volume should read 1. The test pins down that the stored end values survive, not just the values on screen.

The monitor test's name promises that the monitor keeps peak bullets, but the test reads the peak only 0.1 seconds after the shot, while the cluster is still alive. That shows the count, not that the count is a peak. I will let two quiet seconds pass and read the private itsParticleCount again through the same reflection field. It should still be 16, and the orb should still draw at 762,13. The existing escape, 3.0 seconds, escape, 0.5 seconds sequence follows unchanged. Two extra seconds in play should probably not disturb it, because the abort waits on the key and not on game time.

For scaling, the wide-screen comment spells out the rule. The scale is height over 600, and the margin is half of what is left after 800 times that scale. At 1920×1080 that gives 1.8 and 240, so the title at 100,0 lands at 420,0 and the first level entry at 200,185 lands at 600,333. The only other size the tests use is 800×600, where scale and margin are trivial. A larger 4:3 screen is the case that tells "scales" apart from "adds a margin". At 1600×1200 the scale is 1200/600 = 2 and 800 × 2 = 1600 fills the width, so the margin is 0. The title should sit at 200,0 and the entry at 400,370, because 185 × 2 is exactly 370 and no rounding question arises. The camera rect should be the whole view, 0, 0, 1, 1. I leave out any claim about the ScreenManager camera at this size. The wide test shows it enabled when there are bars, but nothing here says what it does without them.

I do not add a screen narrower than 4:3. The comment only states the rule for wider screens, and I would be guessing whether the code then letterboxes top and bottom or lets the scale follow the width.

The capture test clears Play.home's Desktop folder by hand and reads the PNG header inline. Its comment explains both: the home folder is shared by every test in the process, and the IHDR width and height sit big-endian at bytes 16–19 and 20–23, of which only the low two bytes are read. A second capture test needs the same two steps, so I will move them into two small static helpers in the class, ClearDesktop and AssertPng, and carry both comments over with them. The existing test keeps its exact checks. It still clears the folder, asks for three shots, expects three files, and reads each ScreenShot file for frames aFrame + 1 to aFrame + 3 with the 0x89 first byte and 800 by 600.

The new capture case starts at 1920×1080, asks for one shot, and expects a single file named for aFrame + 1, sized 1920 by 1080. Both numbers fit in the low two bytes, 1920 being 0x0780 and 1080 being 0x0438, so the shortcut in the helper still holds. A capture probably grabs the whole back buffer, bars included, rather than the 1440-wide GUI area. If it ever began writing the letterboxed region only, this test would catch it.

The helpers need nothing new. Path, Directory and File already come from System.IO, Assert from Xunit, and Time.frameCount is read the same way the existing test reads it. For the new wide capture I use Assert.Single on the folder listing, since exactly one file is the point. The three-shot test keeps its Assert.Equal on the count.

Ordering between tests stays safe. Each new case calls Play.Start first, as the existing ones do. The existing first test relies on Start resetting the saved volume to the 0.3 default, so the end-of-dial test can rely on that too. Both capture tests clear the folder before they shoot, so whichever runs second does not see the other's files.

For the volume ends, the present lines give 0.5 after two seconds up and 0.4 after one second down, and never touch 0 or 1. The new lines give 0 and a saved 0 after four seconds down, then 1 and a saved 100 after twelve seconds up, then 1 again after the rebuild. For capture at the default size, the present and new lines both expect three files of 800 by 600. On the wide screen the new lines expect one file of 1920 by 1080.

Nothing the tests already check is loosened. Every existing assertion stays, with the same values and in the same order.

@@ -45,6 +45,29 @@
 	}
 
 	[Fact]
+	public void VolumeStopsAtTheEndsOfTheDialAndSavesThem()
+	{
+		Play.Start();
+		Play.ToMenu();
+		// At 0.1 a second the 0.3 default reaches 0 in three seconds, so four seconds hold it there.
+		Play.Keys("4.0 ,");
+		Assert.Equal(0f, AudioListener.volume, 3);
+		Play.Keys("0.6");
+		// A saved 0 must not read back as the -1 fallback.
+		Assert.Equal(0, PlayerPrefs.GetInt("UserPrefs_AudioVolume", -1));
+		// Ten seconds from 0 reach 1, so twelve seconds hold it at the top.
+		Play.Keys("12.0 .");
+		Assert.Equal(1f, AudioListener.volume, 3);
+		Play.Keys("0.6");
+		Assert.Equal(100, PlayerPrefs.GetInt("UserPrefs_AudioVolume", -1));
+
+		Play.Restart();
+		Play.ToMenu();
+		// After a rebuild the saved 100 gives 1.
+		Assert.Equal(1f, AudioListener.volume, 2);
+	}
+
+	[Fact]
 	public void LKeyTogglesMonitorThatKeepsPeakBulletsAndGoesOnQuit()
 	{
 		Play.Start();
@@ -59,6 +82,10 @@
 		var aPeak = typeof(PerformanceMonitor).GetField("itsParticleCount", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Reads the private peak, which is 16 after one cluster shot.
 		Assert.Equal(16, aPeak.GetValue(Play.Get<PerformanceMonitor>("PerfMonitor(Clone)")));
+		// Two quiet seconds later the peak is still the one from the shot, and the orb still draws.
+		Play.Keys("2.0");
+		Assert.Equal(16, aPeak.GetValue(Play.Get<PerformanceMonitor>("PerfMonitor(Clone)")));
+		Assert.Contains("762,13 [itsOrbPicture", Game.Screen());
 		// Aborts the game, waits for the menu, then quits from it.
 		Play.Keys("esc", "3.0", "esc", "0.5");
 		Assert.True(Engine.isQuitRequested);
@@ -80,23 +107,60 @@
 	}
 
 	[Fact]
+	public void LargeFourByThreeScreenScalesGuiWithoutMarginOrLetterbox()
+	{
+		Play.Start(1600, 1200);
+		var aScreen = Play.ToMenu();
+		// Scale is 1200/600 = 2 and 800 × 2 fills the 1600 width, so there is no margin: 100,0
+		// becomes 200,0 and 200,185 becomes 400,370.
+		Assert.Contains("200,0 [itsTitlePicture]", aScreen);
+		Assert.Contains("400,370 1 Ravine", aScreen);
+		// With no margin the camera keeps the whole view.
+		Assert.Equal(new Rect(0, 0, 1, 1), Camera.main.rect);
+	}
+
+	[Fact]
 	public void CaptureWritesAShotForEachOfTheNextFrames()
 	{
 		Play.Start();
-		var aDesktop = Path.Combine(Play.home, "Desktop");
-		// Play.home is shared by every test in the process, so old shots are cleared first.
-		foreach (var aFile in Directory.GetFiles(aDesktop)) File.Delete(aFile);
+		var aDesktop = ClearDesktop();
 		Play.Keys("0.5", "capture 3");
 		var aFrame = Time.frameCount;
 		Play.Keys("0.1");
 		Assert.Equal(3, Directory.GetFiles(aDesktop).Length);
 		for (var i = 1; i <= 3; i++) {
-			var aBytes = File.ReadAllBytes(Path.Combine(aDesktop, "ScreenShot" + (aFrame + i) + ".png"));
-			Assert.Equal(0x89, aBytes[0]);
-			// PNG keeps width and height as big-endian at bytes 16–19 and 20–23, and only the low
-			// two bytes are read.
-			Assert.Equal(800, (aBytes[18] << 8) | aBytes[19]);
-			Assert.Equal(600, (aBytes[22] << 8) | aBytes[23]);
+			AssertPng(Path.Combine(aDesktop, "ScreenShot" + (aFrame + i) + ".png"), 800, 600);
 		}
 	}
+
+	[Fact]
+	public void CaptureOnAWideScreenKeepsTheFullScreenSize()
+	{
+		Play.Start(1920, 1080);
+		var aDesktop = ClearDesktop();
+		Play.Keys("0.5", "capture 1");
+		var aFrame = Time.frameCount;
+		Play.Keys("0.1");
+		Assert.Single(Directory.GetFiles(aDesktop));
+		// The shot covers the whole screen, letterbox included, not just the 1440-wide GUI area.
+		AssertPng(Path.Combine(aDesktop, "ScreenShot" + (aFrame + 1) + ".png"), 1920, 1080);
+	}
+
+	// Play.home is shared by every test in the process, so old shots are cleared before each capture.
+	static string ClearDesktop()
+	{
+		var aDesktop = Path.Combine(Play.home, "Desktop");
+		foreach (var aFile in Directory.GetFiles(aDesktop)) File.Delete(aFile);
+		return aDesktop;
+	}
+
+	// PNG keeps width and height as big-endian at bytes 16–19 and 20–23, and only the low two bytes
+	// are read.
+	static void AssertPng(string thePath, int theWidth, int theHeight)
+	{
+		var aBytes = File.ReadAllBytes(thePath);
+		Assert.Equal(0x89, aBytes[0]);
+		Assert.Equal(theWidth, (aBytes[18] << 8) | aBytes[19]);
+		Assert.Equal(theHeight, (aBytes[22] << 8) | aBytes[23]);
+	}
 }
